The file server test claims that upload tokens are signed with the in-use secret, but it only ever creates one server that has keys, so it cannot tell "the in-use server" apart from "the only server". Only the admin upload token is fully verified. The specify-path token is checked just for its key, and the app token just for its "AK:" prefix, so a wrong signature or scope there would pass. The test should verify every token the same way and show that switching the in-use server moves current-using and token signing to the new keys and bucket.

The file server test creates an "Old" record through CrudAsync, deletes it, and posts a single server "Store" with bucket "media", access key "AK", secret key "SK" and isUsing set. It then checks that current-using returns "media" and takes apart one admin upload token. It splits on colons, compares the first part to "AK", recomputes the URL-safe HMAC-SHA1 of the third part with "SK", and decodes the policy to find the scope "media:" plus the key. That is a proper check, but it covers only one of the three token endpoints.

The specify-path endpoint is only checked for its key "docs/a.pdf". Its token could carry the wrong scope or a bad signature, and the test would not notice. The app endpoint is checked with StartsWith "AK:". A token such as "AK:garbage:garbage" passes that today, and so does a token whose policy names some other bucket. The admin endpoint is fully verified, while these two, which real uploads use as well, are barely checked.

The bigger gap is in the test's own name. "UploadTokensSignedWithTheInUseSecret" suggests the server picks the server marked in use. But only one server with keys exists when tokens are requested, because the "Old" server had no keys and is deleted. An implementation that signs with the first or the newest server, or ignores isUsing entirely, passes just as well. To pin the claim down, the test needs a second server that becomes the one in use. Then the tokens must change to its keys and its bucket.

I could copy the split-and-recompute lines three or four more times. That would bury the intent and make the signature rule easy to get subtly different in one copy. Instead, I move the token check into one private static helper in the class. It takes the token string, the expected access key and the secret key. It asserts that the token has exactly three parts, that the first is the access key, and that the second is the URL-safe base64 HMAC-SHA1 of the third keyed by the secret. It returns the decoded policy JSON. Each caller then asserts the scope it expects against the returned string. The helper uses only what the file already imports: HMACSHA1, Convert and Encoding. The existing comments about the URL-safe alphabet and the policy decoding move into it, so no comment goes stale.

The three-part assertion is safe. The URL-safe base64 alphabet never contains a colon, and neither does "AK" or "AK2". The header comment already states that a token is three colon-joined pieces. For the first admin token, the behaviour is the same as before: parts[0] must be "AK", the signature must match "SK", and the scope must contain "media:" plus the key. I cast the key to string before concatenating, which yields the same text the JsonNode gave before.

For the specify-path token, Path=/docs/a.pdf still has to yield key "docs/a.pdf". Now its token must also be signed by AK/SK, and its policy scope must start with "media:docs/a.pdf". For the app token with FileName=a.jpg, the key must end in ".jpg", and the token must pass the full check with scope "media:" plus that key. This replaces the StartsWith "AK:" check with one that implies it, so no check gets looser.

Then comes the switch. I post a second server "Archive" with bucket "archive", access key "AK2", secret key "SK2" and isUsing true, and give it no domain, as the CRUD record had none. Current-using must then return "archive". An admin token for FileName=clip.mp4 must have a key ending ".mp4", a first part "AK2", a signature made with "SK2", and a scope "archive:" plus the key. The app token must follow too, with "AK2" and scope "archive:". With the present lines, a server that kept signing with "SK" after the switch is never caught. With the new lines, its token fails at parts[0] == "AK2" or at the signature comparison.

This step probably relies on posting with isUsing true taking over from the earlier in-use server, not leaving two in use. That is what current-using returning a single bucket implies, so checking "archive" there is also the first thing to fail if the takeover does not happen. I place the switch at the very end of the test, so all the "media" assertions run before it and their order is untouched. The settings and WeChat tests do not touch file servers, so the new in-use server does not disturb them within this class.

The header comment gets one sentence saying that the file server test also moves the in-use flag to a second server and checks that tokens follow it. No other test changes, and every existing assertion either stays or is replaced by a strictly stronger one.

@@ -2,7 +2,9 @@
  * Tests file server records and upload tokens, site settings, and the WeChat mini program helpers.
  * Upload tokens are checked by rebuilding them from the stored keys. A token is the access key, a
  * signature and an encoded policy joined by colons. The signature is a URL-safe base64 HMAC-SHA1
- * of the encoded policy, keyed by the secret key. The mini program tests first register an app
+ * of the encoded policy, keyed by the secret key. Every token endpoint is checked this way, and the
+ * file server test then marks a second server as in use to show that tokens follow the in-use keys
+ * and bucket. The mini program tests first register an app
  * config and then pass its appId as AppId.
  */
 using System;
@@ -33,19 +35,29 @@
         var token = await GetAsync("api/site/admin/file-servers/upload-token?FileName=photo.png");
         // The generated key keeps the extension of the given FileName.
         Assert.EndsWith(".png", (string)token["key"]);
-        var parts = ((string)token["token"]).Split(':');
-        Assert.Equal("AK", parts[0]);
-        // The signature is recomputed over the third part as sent, then mapped to the URL-safe
-        // alphabet with '-' and '_' before the comparison.
-        Assert.Equal(Convert.ToBase64String(HMACSHA1.HashData(Encoding.UTF8.GetBytes("SK"), Encoding.UTF8.GetBytes(parts[2]))).Replace('+', '-').Replace('/', '_'), parts[1]);
-        // The policy is mapped back to standard base64 to decode it. Its JSON scope must be the
-        // bucket, a colon, then the key.
-        Assert.Contains("\"scope\":\"media:" + token["key"], Encoding.UTF8.GetString(Convert.FromBase64String(parts[2].Replace('-', '+').Replace('_', '/'))));
+        // The policy's JSON scope must be the bucket, a colon, then the key.
+        Assert.Contains("\"scope\":\"media:" + (string)token["key"], AssertUploadToken((string)token["token"], "AK", "SK"));
 
-        // The leading slash of Path is dropped to form the key.
-        Assert.Equal("docs/a.pdf", (string)(await GetAsync("api/site/admin/file-servers/upload-specify-path-token?Path=/docs/a.pdf"))["key"]);
+        // The leading slash of Path is dropped to form the key, and the token is scoped to it.
+        var pathToken = await GetAsync("api/site/admin/file-servers/upload-specify-path-token?Path=/docs/a.pdf");
+        Assert.Equal("docs/a.pdf", (string)pathToken["key"]);
+        Assert.Contains("\"scope\":\"media:docs/a.pdf", AssertUploadToken((string)pathToken["token"], "AK", "SK"));
+
         var userToken = await SmsTokenAsync("13900000090");
-        Assert.StartsWith("AK:", (string)(await GetAsync("api/site/app/file-servers/upload-token?FileName=a.jpg", userToken))["token"]);
+        var appToken = await GetAsync("api/site/app/file-servers/upload-token?FileName=a.jpg", userToken);
+        Assert.EndsWith(".jpg", (string)appToken["key"]);
+        Assert.Contains("\"scope\":\"media:" + (string)appToken["key"], AssertUploadToken((string)appToken["token"], "AK", "SK"));
+
+        // Marking another server as in use moves current-using and the token signing to it.
+        await PostAsync("api/site/admin/file-servers", new { name = "Archive", bucket = "archive", accessKey = "AK2", secretKey = "SK2", isUsing = true });
+        Assert.Equal("archive", (string)(await GetAsync("api/site/admin/file-servers/current-using"))["bucket"]);
+
+        var switchedToken = await GetAsync("api/site/admin/file-servers/upload-token?FileName=clip.mp4");
+        Assert.EndsWith(".mp4", (string)switchedToken["key"]);
+        Assert.Contains("\"scope\":\"archive:" + (string)switchedToken["key"], AssertUploadToken((string)switchedToken["token"], "AK2", "SK2"));
+
+        var switchedAppToken = await GetAsync("api/site/app/file-servers/upload-token?FileName=b.jpg", userToken);
+        Assert.Contains("\"scope\":\"archive:" + (string)switchedAppToken["key"], AssertUploadToken((string)switchedAppToken["token"], "AK2", "SK2"));
     }
 
     [Fact]
@@ -74,4 +86,18 @@
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, Convert.FromBase64String((string)code["data"]).Take(4));
         Assert.NotEqual(10000000, (int)(await GetAsync("api/site/app/wechat-mini-program/user-phone?AppId=wxnone&Code=x", userToken))["status"]);
     }
+
+    // Checks that an upload token is the access key, a signature and an encoded policy, and
+    // returns the decoded policy JSON.
+    private static string AssertUploadToken(string token, string accessKey, string secretKey)
+    {
+        var parts = token.Split(':');
+        Assert.Equal(3, parts.Length);
+        Assert.Equal(accessKey, parts[0]);
+        // The signature is recomputed over the third part as sent, then mapped to the URL-safe
+        // alphabet with '-' and '_' before the comparison.
+        Assert.Equal(Convert.ToBase64String(HMACSHA1.HashData(Encoding.UTF8.GetBytes(secretKey), Encoding.UTF8.GetBytes(parts[2]))).Replace('+', '-').Replace('/', '_'), parts[1]);
+        // The policy is mapped back to standard base64 to decode it.
+        return Encoding.UTF8.GetString(Convert.FromBase64String(parts[2].Replace('-', '+').Replace('_', '/')));
+    }
 }
